PTBasicXFDFCollaborationManager is bound for C# but cannot be created from a tool manager and a user ID, because C# does not inherit the base class's constructor. Make it constructible with the same two arguments as its base.

Importing XFDF should be easier too. Today every import takes a single string, so each app writes its own decoding and looping. Callers should be able to import a command or a document from UTF-8 bytes, a list of commands in order, and a document from a local file, each with or without the initial flag. Existing members must keep working unchanged.

The most serious gap is at the bottom of the definition. PTBasicXFDFCollaborationManager carries DisableDefaultCtor and an empty body, so the binding gives it neither a parameterless constructor nor any other that an app would use. In Objective-C that is harmless, because a subclass inherits its parent's initializers. In C# constructors are not inherited, so the class ends up as a type one can name but not sensibly build.

The second gap is about how XFDF gets in. The four import methods each take one managed string, either a command or a whole document, with an optional isInitial flag. XFDF seldom starts out as one managed string: it arrives as bytes from a server, sits in a file, or is kept as a series of commands to replay. Each app therefore has to pick an encoding, read the file and write the loop itself, and a wrong encoding choice damages annotation text without any compile error. Both gaps stand in the way of the same thing, which is running an XFDF session from C# without extra plumbing.

For construction I redeclare initWithToolManager:userId: on the subclass, with the same parameter types and order as the constructor the base class already offers. Removing DisableDefaultCtor would be the wrong cure: it would expose a plain init and yield a manager with no tool manager or user. I mark the redeclared constructor as the designated initializer, since a subclass that declares none of its own inherits that role from its parent. That the native subclass does not forbid this initializer is probably so, but it still has to be checked against the framework header.

For the imports I use Wrap members rather than new Export members. An Export needs a selector that really exists in the native library, and a guessed one would compile and then fail at run time with an unrecognized selector. A Wrap member is managed code generated on top of the existing methods, so it needs nothing new from the native side. Each form without the flag goes to the existing method without the flag, and each form with it passes isInitial through. That way I need no assumption about what the native code does when the flag is absent.

I give the new members their own names instead of overloading the present ones. An NSData overload of ImportAnnotationsWithXFDFString would make a call with a bare null ambiguous where it compiles today, and a distinct name also says which kind of input is meant. The string signatures and their selectors stay as they are. The category on PTBaseCollaborationManager, with its MergeXFDFCommand extension taking a string, is likewise unaffected, because no existing member of the base type changes shape.

Take construction first. With the present lines, new PTBasicXFDFCollaborationManager (toolManager, "user-1") is a compile error, since no constructor takes those two arguments. With the new declaration it compiles and sends initWithToolManager:userId: with that tool manager and "user-1". For bytes, take an NSData holding the seven UTF-8 bytes of <xfdf/>. Today no import method accepts it. Afterwards the document form decodes it to the string "<xfdf/>" and hands exactly that to ImportAnnotationsWithXFDFString. A list holding commands "a", "b" and "c" with isInitial set to true becomes three calls in that order, each with true.

Bad input should fail loudly. NSString.FromData gives null for bytes that are not valid UTF-8, such as a lone 0xFF, and the existing import then receives a null string, which the generated argument check probably rejects with an ArgumentNullException. A file that cannot be read gives null data, which FromData should refuse in the same way. An empty list imports nothing, while a null list is rejected by Array.ForEach. If a command in the middle of a list throws, the earlier ones have already been applied; I accept that, because the native interface used here has no transaction to roll back.

Two limits belong in the comments. The byte forms assume UTF-8, the usual encoding for XFDF, so a UTF-16 payload still has to be decoded by the caller and passed as a string. The file form reads synchronously, so it is meant for local files and not for remote addresses, which would block the calling thread.

A test should create the basic manager with a tool manager and a user ID and confirm that its ToolManager is the one passed in. It should also import the same document as a string, as bytes and from a file, expect the same annotations each time, and use non-ASCII contents so that a wrong encoding shows. For lists, an add followed by a modify of one annotation pins the order. If the generated sources are kept beside the definition, they probably have to be regenerated for these members to appear.

@@ -27,17 +27,61 @@
 		[Export ("importAnnotationsWithXFDFCommand:")]
 		void ImportAnnotationsWithXFDFCommand (string xfdfCommand);
 
+		// Managed convenience, no native selector of its own:
+		// imports an XFDF command held as UTF-8 encoded bytes.
+		[Wrap ("ImportAnnotationsWithXFDFCommand (NSString.FromData (xfdfCommandData, NSStringEncoding.UTF8))")]
+		void ImportAnnotationsWithXFDFCommandData (NSData xfdfCommandData);
+
+		// Managed convenience, no native selector of its own:
+		// imports several XFDF commands one by one, in array order.
+		// Commands imported before a failing one stay applied.
+		[Wrap ("Array.ForEach (xfdfCommands, xfdfCommand => ImportAnnotationsWithXFDFCommand (xfdfCommand))")]
+		void ImportAnnotationsWithXFDFCommands (string[] xfdfCommands);
+
 		// -(void)importAnnotationsWithXFDFCommand:(NSString * _Nonnull)xfdfCommand isInitial:(BOOL)isInitial;
 		[Export ("importAnnotationsWithXFDFCommand:isInitial:")]
 		void ImportAnnotationsWithXFDFCommand (string xfdfCommand, bool isInitial);
+
+		// Managed convenience, no native selector of its own:
+		// imports an XFDF command held as UTF-8 encoded bytes.
+		[Wrap ("ImportAnnotationsWithXFDFCommand (NSString.FromData (xfdfCommandData, NSStringEncoding.UTF8), isInitial)")]
+		void ImportAnnotationsWithXFDFCommandData (NSData xfdfCommandData, bool isInitial);
+
+		// Managed convenience, no native selector of its own:
+		// imports several XFDF commands one by one, in array order.
+		// The isInitial value is passed along with every command.
+		[Wrap ("Array.ForEach (xfdfCommands, xfdfCommand => ImportAnnotationsWithXFDFCommand (xfdfCommand, isInitial))")]
+		void ImportAnnotationsWithXFDFCommands (string[] xfdfCommands, bool isInitial);
 
 		// -(void)importAnnotationsWithXFDFString:(NSString * _Nonnull)xfdfString;
 		[Export ("importAnnotationsWithXFDFString:")]
 		void ImportAnnotationsWithXFDFString (string xfdfString);
 
+		// Managed convenience, no native selector of its own:
+		// imports an XFDF document held as UTF-8 encoded bytes.
+		[Wrap ("ImportAnnotationsWithXFDFString (NSString.FromData (xfdfData, NSStringEncoding.UTF8))")]
+		void ImportAnnotationsWithXFDFData (NSData xfdfData);
+
+		// Managed convenience, no native selector of its own:
+		// imports a UTF-8 encoded XFDF document from a local file.
+		// The file is read synchronously on the calling thread.
+		[Wrap ("ImportAnnotationsWithXFDFData (NSData.FromUrl (xfdfFileUrl))")]
+		void ImportAnnotationsWithXFDFFile (NSUrl xfdfFileUrl);
+
 		// -(void)importAnnotationsWithXFDFString:(NSString * _Nonnull)xfdfString isInitial:(BOOL)isInitial;
 		[Export ("importAnnotationsWithXFDFString:isInitial:")]
 		void ImportAnnotationsWithXFDFString (string xfdfString, bool isInitial);
+
+		// Managed convenience, no native selector of its own:
+		// imports an XFDF document held as UTF-8 encoded bytes.
+		[Wrap ("ImportAnnotationsWithXFDFString (NSString.FromData (xfdfData, NSStringEncoding.UTF8), isInitial)")]
+		void ImportAnnotationsWithXFDFData (NSData xfdfData, bool isInitial);
+
+		// Managed convenience, no native selector of its own:
+		// imports a UTF-8 encoded XFDF document from a local file.
+		// The file is read synchronously on the calling thread.
+		[Wrap ("ImportAnnotationsWithXFDFData (NSData.FromUrl (xfdfFileUrl), isInitial)")]
+		void ImportAnnotationsWithXFDFFile (NSUrl xfdfFileUrl, bool isInitial);
 
 		// -(void)loadInitialRemoteAnnotation:(PTCollaborationAnnotation * _Nonnull)collaborationAnnotation;
 		[Export ("loadInitialRemoteAnnotation:")]
@@ -80,5 +124,10 @@
 	[BaseType (typeof(PTBaseCollaborationManager))]
 	[DisableDefaultCtor]
 	interface PTBasicXFDFCollaborationManager {
+		// Inherited in Objective-C, but C# constructors are not inherited, so it is declared again here.
+		// -(instancetype _Nonnull)initWithToolManager:(PTToolManager * _Nonnull)toolManager userId:(NSString * _Nonnull)userId __attribute__((objc_designated_initializer));
+		[Export ("initWithToolManager:userId:")]
+		[DesignatedInitializer]
+		IntPtr Constructor(PTToolManager toolManager, string userId);
 	}
 }
